A port row keeps an edited name in its field until it is applied, but nothing tells the user that the field differs from the name on the device, and the only way back is to retype the old name. Each row should say whether its field holds a name the device does not carry yet, and let the user drop that text and return to the device name, clearing any rejection mark. Views bind to these as NameOffen and NameVerwerfenCommand. Spaces around the name alone do not count as a difference. Applying a name stays as it is.

The row holds two names side by side: NameImGeraet, which mirrors the device, and Name, which is what the input field shows. The only command it offers sends the field's text to the device. Nothing compares the two names for the view, so a changed field looks just like one that matches the device, and the only thing that stands out is the red frame that Abgelehnt drives after a failed write.

The missing way back follows from the same gap. Suppose NameImGeraet is "Kamera 1" and the user types "Kamera 2" and then thinks better of it. Today the row has no action for that: the text stays until the user types "Kamera 1" again from memory or reads it off the selection text. With the new command, Name becomes "Kamera 1" in one step, NameOffen goes from true to false, and the command disables itself because there is nothing left to drop.

I put this in the row's base class because both names live here and because inputs and outputs share it. EingangZeile and AusgangZeile both derive from it, so each gets the property and the command without code of its own. Letting the view compare the two strings is the obvious alternative, but then the rule about spaces would sit in markup, and a view would still need something to call for the way back.

The comparison needs a little care. NameOffen is false when the field equals the device name exactly, and also when only its trimmed form does. With the device at "Kamera 1", a field of "Kamera 1 " is therefore not open, since a stray space is not a name anyone wants to keep. The exact comparison is not redundant: if the device itself reports "Kamera 1 ", the trimmed field would never equal it, and a field showing precisely the device's text would count as open forever.

The command is available when the field is open or when Abgelehnt is set. The second half matters because Abgelehnt is a settable property of its own, so the mark can stand on a field that already shows the device name. In that state assigning Name does nothing, as the generated setter ignores an equal value and no change hook runs. For that reason the command resets Abgelehnt itself instead of counting on the name change to do it.

Everything that feeds these two results has to announce it. Name and Abgelehnt are generated properties, so the toolkit's notification attributes fit there: a name change refreshes both NameOffen and the command, while a change of the mark only concerns the command. NameImGeraet has a handwritten setter that already raises Auswahltext, and it gets the same two notifications by hand. Raising them only when the value really changes keeps the behaviour of that setter. The command is assigned in the constructor, before any of these setters can run, so the direct call on it is safe.

Three timing points are worth knowing. A name that has been sent still counts as open until the device reports it back, which is why the property speaks of confirmation and not of sending. Dropping the text also does not recall a write already under way; if that write succeeds, the device will probably report the new name and the row will take it over. And when the device's report updates the field before NameImGeraet, NameOffen may turn true for a moment within the same call, so only the state afterwards means anything.

A test should pin down the final states: open after typing "Kamera 2" over "Kamera 1", closed for "Kamera 1 ", and closed for a device name that carries its own trailing space. It should check that the command restores the device name and clears Abgelehnt, including when the field already matches, and that CanExecuteChanged fires when the device name alone changes. An empty device name deserves a case as well, since dropping the text then simply empties the field.

@@ -32,6 +32,14 @@
             _ = _sendung.SendeAsync(eingabe, gleich ? eingabe : _nameImGeraet,
                 t => namenSetzen?.Invoke(this, t) ?? Task.CompletedTask);
         });
+        // Available for a rejected name too: the mark can stand on a field that already shows
+        // the device name.
+        NameVerwerfenCommand = new RelayCommand(() =>
+        {
+            Name = NameImGeraet;
+            // Cleared explicitly, because assigning an equal name raises no change.
+            Abgelehnt = false;
+        }, () => NameOffen || Abgelehnt);
     }
 
     public int Nummer { get; }
@@ -47,7 +55,12 @@
         private set
         {
             if (SetProperty(ref _nameImGeraet, value))
+            {
                 OnPropertyChanged(nameof(Auswahltext));
+                // The field is measured against this name, so its state may change as well.
+                OnPropertyChanged(nameof(NameOffen));
+                NameVerwerfenCommand.NotifyCanExecuteChanged();
+            }
         }
     }
 
@@ -57,10 +70,13 @@
 
     /// Der eigene Name, Teil der Namensliste dieses Geräts.
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(NameOffen))]
+    [NotifyCanExecuteChangedFor(nameof(NameVerwerfenCommand))]
     private string _name = "";
 
     /// Schreibfehler des Geräts: das Eingabefeld zeigt das rot umrandet.
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(NameVerwerfenCommand))]
     private bool _abgelehnt;
 
     /// Eine Eingabe nach einem Fehlschlag ist eine neue — der Rahmen
@@ -82,5 +98,17 @@
         NameImGeraet = name;
     }
 
+    /// Das Feld trägt einen Namen, den das Gerät noch nicht bestätigt hat —
+    /// auch ein abgeschickter zählt bis zur Rückmeldung dazu. Leerzeichen
+    /// am Rand allein machen keinen Unterschied.
+    // The exact comparison covers a device name that itself has outer spaces; the trimmed field
+    // would never equal it.
+    public bool NameOffen => Name != NameImGeraet && Name.Trim() != NameImGeraet;
+
     public IRelayCommand NameUebernehmenCommand { get; }
+
+    /// Verwirft die Eingabe: das Feld zeigt wieder den Namen am Gerät, die
+    /// Ablehnungs-Markierung verschwindet. Eine schon laufende Übernahme
+    /// wird dadurch nicht zurückgeholt.
+    public IRelayCommand NameVerwerfenCommand { get; }
 }
